Saving a list of COA formats always sends each format's own default flag. A caller who wants to save the list and also pick the default must rewrite the flags on its objects first or make a separate call. Let callers optionally say which format ID is the default when saving. An ID that does not match exactly one format in the list should be reported as a failure, with nothing saved. Saves that name no default must behave as they do now.

UpdateCOAFormats takes only a list, and COAFormatsToDataTable copies FormatId, DocumentId and IsDefault from each object straight into a row. The default flag that reaches the database is therefore whatever the objects happen to hold. Nothing in the row-building loop relates one flag to another, so a list with two flags set, or with none, goes through as it stands. COADocManager calls UpdateCOAFormats and SetDefaultCOAFormat separately, so saving documents and choosing a default are two operations today. If they run back to back, the first can succeed while the second fails.

The table already has an IsDefault column, so the choice can travel with the save without any new column or procedure parameter. I add an optional defaultFormatId to UpdateCOAFormats and hand it to COAFormatsToDataTable, where the flag is written. Calling SetDefaultCOAFormat from inside the update would keep two database calls and leave two results to merge. Setting IsDefault on the caller's objects would also work, but it would alter data the caller may still be displaying, even when the save fails. Computing the flag per row leaves those objects alone.

Take formats 3 and 7, where 3 has IsDefault true and 7 has it false. Today the rows carry True for 3 and False for 7, and the only way to swap them is to change the objects. With defaultFormatId set to 7, the rows carry False for 3 and True for 7, while the objects keep their old values. When the argument is omitted, it is null and each row takes format.IsDefault as before, so the existing one-argument call still compiles and sends the same flags.

The awkward case is an ID the list does not contain. With 9 as the default and the same two formats, every flag would come out False, which could quietly clear the default. A duplicated ID would set the flag twice. I count the matching rows and throw an ArgumentException unless there is exactly one. This happens while the table is being built, before the procedure runs, and the failure should reach the caller through ProcException on the returned ProcedureResult; I still have to confirm that the build happens within the method's guarded section. An empty list combined with a default ID fails the same way, so the comment about empty lists has to be narrowed to the case without a default. A format whose FormatId is null never matches, so it gets False when a default is named.

Tests should pin down the table contents: own flags kept when no ID is given, only 7 flagged when 7 is given, and the source objects unchanged. They should also cover a missing ID, a duplicated ID and an empty list with an ID, each ending in a failed result without the procedure being executed. How the procedure treats a default held by a format outside the submitted list is probably decided in the database, and that is worth checking before callers send partial lists with a default ID.

@@ -99,7 +99,14 @@
         return fxResult;
     }
 
-    public async Task<ProcedureResult> UpdateCOAFormats(List<COAFormat> coaFormatList)
+    /// <summary>
+    /// Saves the given COA formats in one call, optionally choosing which of them is the default.
+    /// </summary>
+    /// <param name="coaFormatList">The formats to save.  The objects themselves are not changed.</param>
+    /// <param name="defaultFormatId">The ID of the format to save as the default.  It replaces the IsDefault value of every
+    /// format in the list and must match exactly one of them, otherwise nothing is saved and ProcException is set on the
+    /// result.  When null, each format is saved with its own IsDefault value.</param>
+    public async Task<ProcedureResult> UpdateCOAFormats(List<COAFormat> coaFormatList, int? defaultFormatId = null)
     {
         var fxResult = new ProcedureResult(AppProcNames.cp_sys_200_COAFormats_Update, null, string.Empty);
 
@@ -110,9 +117,9 @@
 
             DynamicParameters queryParameters = new DynamicParameters();
 
-            // An empty list still produces a table with its columns but zero rows, and it is
-            // passed to the procedure as is.
-            var dt = COAFormatsToDataTable(coaFormatList);
+            // Without a default ID, an empty list still produces a table with its columns but zero
+            // rows, and it is passed to the procedure as is. With one, an empty list is rejected.
+            var dt = COAFormatsToDataTable(coaFormatList, defaultFormatId);
                 
             // SQL Server matches table-valued parameter columns by position, so the column order
             // built in COAFormatsToDataTable must line up with the ut_COAFormats table type.
@@ -136,7 +143,7 @@
         return fxResult;
     }
 
-    private DataTable COAFormatsToDataTable(IEnumerable<COAFormat> coaFormatList)
+    private DataTable COAFormatsToDataTable(IEnumerable<COAFormat> coaFormatList, int? defaultFormatId)
     {
         // Defines three columns in the order FormatId, DocumentId and IsDefault, with DocumentId
         // typed as int and IsDefault as bool.
@@ -145,11 +152,27 @@
             Columns = { "FormatId", { "DocumentId", typeof(int) }, { "IsDefault", typeof(bool) } }
         };
 
+        int defaultCount = 0;
+
         foreach (var format in coaFormatList)
         {
+            bool isChosenDefault = defaultFormatId.HasValue && format.FormatId == defaultFormatId;
+            if (isChosenDefault)
+            {
+                defaultCount++;
+            }
+
             // Adds one row per format, in enumeration order, with values placed by position to
-            // match the column order.
-            dt.Rows.Add(format.FormatId, format.DocumentId, format.IsDefault);
+            // match the column order. A supplied default ID decides the flag for every row.
+            dt.Rows.Add(format.FormatId, format.DocumentId, defaultFormatId.HasValue ? isChosenDefault : format.IsDefault);
+        }
+
+        // An ID without a match would clear every flag, and a repeated one would set several.
+        if (defaultFormatId.HasValue && defaultCount != 1)
+        {
+            throw new ArgumentException(
+                $"Default format ID {defaultFormatId} must match exactly one format in the list, but matches {defaultCount}.",
+                nameof(defaultFormatId));
         }
 
         return dt;
